Salary history is requested in pages, but the models give no way to tell whether more matching records follow a page or to ask for the next one. Let callers walk the whole filtered history reliably, including when they leave the page size unset.

HistoryRequest carries Skip and Take next to the session value and the status, and SalaryListResult carries TotalForFilter, whose comment says it is stored apart from Total and from the item count. Everything needed to page is there, yet nothing connects the two types. Each caller that wants the following page has to work out the offset, copy the other fields and choose the right total to compare with.

The tempting arithmetic is Skip plus Take, and it fails when Take is left at 0. The stub server treats a non-positive Take as 10, so the page size actually used can differ from the one in the request. With Skip 20 and Take 0, adding Take gives 20 again and the same page repeats. Advancing by the number of records received gives 30 for a page of ten, and it is also right for a short page. Take itself is carried over untouched, so the server keeps choosing the size when the caller has not.

The end test compares the same sum with TotalForFilter, since Total need not describe the filtered set. With TotalForFilter at 35, the page at Skip 20 holding ten records gives 30, so more remain; the next page holds five, gives 35, and paging ends. An empty page must also end it: if records leave the filter between calls, a total still above the offset would otherwise keep a loop asking for the same offset. The client already checks result.Items for null, so I count a missing list as the end too.

I prefer methods to computed properties because these types probably travel as JSON, and methods leave the payload alone. Returning a fresh request also keeps the caller's current one intact. A test should pin down the Take 0 case, the exact boundary at 35, an empty page with a positive total, and that session value, Take and status carry over.

@@ -17,6 +17,21 @@
         public int Take { get; set; }
 
         public SalaryStatus Status { get; set; }
+
+        /// <summary>
+        /// Builds the request for the records after the given page. Skip advances by the records
+        /// received, not by Take, because the server may choose the page size itself.
+        /// </summary>
+        public HistoryRequest NextPage(SalaryListResult page)
+        {
+            return new HistoryRequest
+            {
+                SessionValue = SessionValue,
+                Skip = Skip + page.Items.Count,
+                Take = Take,
+                Status = Status
+            };
+        }
     }
 
     public class SalaryListResult
@@ -32,6 +47,15 @@
         /// TotalForFilter is stored apart from Total and Items.Count; nothing here derives it.
         /// </summary>
         public int TotalForFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether records matching the filter remain after this page, which answers the
+        /// given request. A page without records always ends the paging.
+        /// </summary>
+        public bool HasMoreAfter(HistoryRequest request)
+        {
+            return Items?.Count > 0 && request.Skip + Items.Count < TotalForFilter;
+        }
     }
 
     public class SalaryDriverData
